The harness can encode packets and hand them to the plugin, but reading back what the plugin sends is thin. Sent(name) gives back bare objects that tests must cast, binary payloads come back as raw byte arrays with no way to read the floats in them, and there is no easy way to send a float payload such as a kick. Tests should be able to read a sent packet whole, get float payloads as numbers, and send float payloads in one call, while the existing helpers keep returning exactly what they return today.

The harness plays the host's part for the plugin. Encode writes a packet as a ushort name length, the name's characters, a bool for binary and then the payload. Send wraps a string, and SendBinary wraps a length-prefixed byte array. On the way out, Open reads the name and the binary flag back from a packet and returns the reader at the payload. SentNames lists the names of everything in Client.Sent. Sent(name) collects the payloads of the matching packets as strings or byte arrays typed as object.

That covers the shape of the protocol, but tests still have to do the decoding themselves. A test that checks a score gets an object it must treat as a string. A test that checks a binary packet such as a ball delta or a kick gets a byte[] it has to take apart by hand. On the sending side, tests build float payloads with their own little Floats helper before calling SendBinary with something like Floats(float.NaN, 0f, 0f). Every test file that touches binary packets probably has to repeat that packing. The missing piece is a harness-level view of a packet: its name, whether it is binary, its text or its bytes, and, for binary packets, those bytes read as floats.

There is also a small leak in how packets are read back. Open builds a BinaryReader over a MemoryStream and hands it out. SentNames and Sent never dispose it. A MemoryStream holds no outside resource, so this costs nothing in practice. Still, once I add more readers I want them all to be scoped the same way, so I will wrap the existing uses in using blocks as well.

I will add a nested Packet type with Name, Binary, Text and Bytes, plus two derived views. Payload returns exactly what Sent returns today: the bytes as an object for binary packets and the text otherwise. Floats reads the bytes with a BinaryReader, one ReadSingle at a time. I use a BinaryReader rather than BitConverter because BinaryWriter always writes little-endian, and a reader of the same family decodes it the same way on any machine. The plugin's float payloads are probably written with BinaryWriter just as the tests' Floats helper probably is, but that is worth confirming against the plugin before relying on it for anything beyond the tests. Floats returns null for a text packet and for a byte count that is not a multiple of four. A ragged length means the payload is not a float packet, and silently dropping the tail would hide exactly the kind of mistake a test is meant to catch.

For reading, I keep Open as the single place that knows the header layout and add a private Read that finishes the job. Read takes the reader after the header and fills either Bytes, from an int32 length and that many bytes, or Text, from ReadString. This mirrors what Sent did inline. A public Decode(byte[]) opens, reads and disposes one packet. That lets a test round-trip something built with Encode without going through the client.

SentPackets(name) walks Client.Sent in order, opens each packet and decodes the payload only when the name matches, or for every packet when no name is given. Sent(name) becomes a projection of SentPackets(name) onto Payload, so its results are the same as now, in the same order.

I considered decoding every sent packet up front and filtering afterwards. That is simpler, but it changes behaviour. Today Sent(name) never reads the payload of a packet with another name, so a packet whose payload fails to parse cannot disturb a query for a different name. Decoding everything would make ReadString throw for such a packet even when nobody asked for it. Filtering before Read keeps the current behaviour. For the same reason SentNames still reads only the header and not the payload. It now disposes the reader inside the lambda, with the out variable from the using resource still in scope for the return.

SentFloats(name) is the convenience a kick or delta test wants. It takes the matching packets, keeps only the binary ones and returns their Floats in order, so a ragged one shows up as null at its position instead of vanishing. Text packets are skipped, because a list of float arrays padded with nulls for every text packet would only be noise.

On the sending side, Pack(params float[]) writes the floats with a BinaryWriter over a MemoryStream and returns the array, in the same using shape as Encode. SendFloats(sender, name, params float[]) is SendBinary(sender, name, Pack(values)). A kick with a NaN component can then be sent as SendFloats(7, "BRCKick", float.NaN, 0f, 0f). This needs no new import, since System.IO, System.Linq and System are already there.

Two examples. Pack(1f, 0f, 0f) gives twelve bytes: 00 00 80 3F, then eight zero bytes, because 1f is 0x3F800000 written low byte first. After SendFloats, the plugin receives the same bytes it would get from SendBinary with the tests' own helper, assuming that helper also uses BinaryWriter.

For a sent score packet carrying the text "1;2", today's Sent("BRCScore").Last() gives the object "1;2". With the new code, Sent gives the same "1;2". SentPackets("BRCScore").Last() gives a Packet with Name "BRCScore", Binary false, Text "1;2", Bytes null and Floats null. For a binary ball delta of three floats, Sent still gives the twelve-byte array, and SentFloats gives one float[3] with the three values.

The edge cases follow from this. A binary packet with a zero-length payload gives an empty float array, since zero is a multiple of four. Pack with no arguments gives an empty array, which SendBinary frames as length 0. Packets in Client.Sent keep their order in every helper, because each one is a single forward walk. Names are compared exactly, as before. A null name to SentPackets means all packets. Sent and SentFloats always pass a name through, so they behave as before whenever a name is given.

Nothing that callers use today changes signature or result. Encode, Send, SendBinary, SentNames, Sent, Channel and the scene helpers keep their names and outputs. Open stays private with the same out parameters. The header comment gains a mention that the harness reads back what the plugin sends, and the packets section now opens with the Packet type.

A test should pin down several things. Decode(Encode(name, true, ...)) of a Pack(...) payload gives back the same floats, including NaN. Decode of a text packet gives its text and null floats. Sent(name) and SentPackets(name).Select(Payload) agree element for element. A nine-byte binary payload gives null from Floats. SentNames and Sent still ignore the payloads of packets with other names.

@@ -1,6 +1,7 @@
 // Plays the host's part for the plugin: it builds the scene objects that src/ looks up by name,
 // creates the multiplayer client, adds the plugin to a GameObject as BepInEx does, hands it packets
-// from other players as the multiplayer server would, and runs the frames.
+// from other players as the multiplayer server would, reads back the packets it sends, and runs
+// the frames.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -84,6 +85,33 @@
 
     // — Packets, laid out as ACNBridge lays them —
 
+    /// <summary>A packet read back: its name and its text or its bytes, whichever it carries.</summary>
+    public sealed class Packet
+    {
+        public string Name;
+        public bool Binary;
+        public string Text;
+        public byte[] Bytes;
+
+        /// <summary>The bytes or the text, as Sent hands them out.</summary>
+        public object Payload => Binary ? (object)Bytes : Text;
+
+        /// <summary>The bytes read as floats in the order they were written; null for text or a ragged length.</summary>
+        public float[] Floats
+        {
+            get
+            {
+                if (!Binary || Bytes.Length % 4 != 0) return null;
+                using (var r = new BinaryReader(new MemoryStream(Bytes)))
+                {
+                    var values = new float[Bytes.Length / 4];
+                    for (int i = 0; i < values.Length; i++) values[i] = r.ReadSingle();
+                    return values;
+                }
+            }
+        }
+    }
+
     public static byte[] Encode(string name, bool binary, Action<BinaryWriter> payload)
     {
         using (var s = new MemoryStream())
@@ -97,6 +125,17 @@
         }
     }
 
+    /// <summary>Floats laid out as a binary payload, in the order given.</summary>
+    public static byte[] Pack(params float[] values)
+    {
+        using (var s = new MemoryStream())
+        using (var w = new BinaryWriter(s))
+        {
+            foreach (float v in values) w.Write(v);
+            return s.ToArray();
+        }
+    }
+
     public static void Send(ushort sender, string name, string payload)
     {
         Client.Receive(sender, Channel, Encode(name, false, w => w.Write(payload)));
@@ -105,6 +144,11 @@
     public static void SendBinary(ushort sender, string name, byte[] payload)
     {
         Client.Receive(sender, Channel, Encode(name, true, w => { w.Write(payload.Length); w.Write(payload); }));
+    }
+
+    public static void SendFloats(ushort sender, string name, params float[] values)
+    {
+        SendBinary(sender, name, Pack(values));
     }
 
     private static BinaryReader Open(byte[] data, out string name, out bool binary)
@@ -115,21 +159,49 @@
         return r;
     }
 
+    private static Packet Read(BinaryReader r, string name, bool binary)
+    {
+        var packet = new Packet { Name = name, Binary = binary };
+        if (binary) packet.Bytes = r.ReadBytes(r.ReadInt32());
+        else packet.Text = r.ReadString();
+        return packet;
+    }
+
+    /// <summary>One packet, read back whole.</summary>
+    public static Packet Decode(byte[] data)
+    {
+        using (BinaryReader r = Open(data, out string name, out bool binary)) return Read(r, name, binary);
+    }
+
     public static List<string> SentNames()
     {
-        return Client.Sent.Select(p => { Open(p.Data, out string name, out _); return name; }).ToList();
+        return Client.Sent.Select(p => { using (Open(p.Data, out string name, out _)) return name; }).ToList();
     }
 
     /// <summary>The payloads of the sent packets with that name, in order: strings or byte arrays.</summary>
     public static List<object> Sent(string name)
     {
-        var found = new List<object>();
+        return SentPackets(name).Select(p => p.Payload).ToList();
+    }
+
+    /// <summary>The sent packets, in order, read back whole; only those with that name if one is given.</summary>
+    public static List<Packet> SentPackets(string name = null)
+    {
+        var found = new List<Packet>();
         foreach (var p in Client.Sent)
         {
-            BinaryReader r = Open(p.Data, out string n, out bool binary);
-            if (n == name) found.Add(binary ? (object)r.ReadBytes(r.ReadInt32()) : r.ReadString());
+            using (BinaryReader r = Open(p.Data, out string n, out bool binary))
+            {
+                if (name == null || n == name) found.Add(Read(r, n, binary));
+            }
         }
         return found;
+    }
+
+    /// <summary>The payloads of the sent binary packets with that name, read as floats, in order.</summary>
+    public static List<float[]> SentFloats(string name)
+    {
+        return SentPackets(name).Where(p => p.Binary).Select(p => p.Floats).ToList();
     }
 
     /// <summary>The text shown under a UI object, such as "ScoreUI" or "GoalUI_GoalTrigger_Red".</summary>
